A player's score can only be read as running totals. Once an area closes, minerals are collected or research is done, nothing says which of these moved the score or by how much, so a turn summary or score animation would have to guess from totals. We want each player to keep an ordered history of what earned points, how many, and which area was involved. It should be possible to total it by kind of source and to read only what came after a remembered moment. Clearing the level empties it. Infrastructure points stay out, and existing scores must not change.

Player takes in every scoring action through four methods: CollectMineral, CollectMinerals, CloseArea and DoResearch. Each one changes a piece of state and stops there. Two of them add to Minerals, one adds to ClosedAreas, and one raises ResearchCount. The score is worked out from that state whenever somebody asks for it, and the moment at which it moved is lost.

That is enough for a final score screen, which reads the finished numbers per category. It is not enough for anything that wants to explain a turn. Suppose a mineral is worth 2 points and a player collects three of them and then closes an area worth 5. Today Minerals holds three more items and ClosedAreas one more, and the totals are 11 higher. Nothing records that this happened in two steps, in which order, or which area brought the 5.

A view could poll the totals before and after each action and subtract. Every interested view would then need to know exactly when actions happen, and two actions between polls would blur into one number. Player already stands at the point where all of these actions arrive, so it is the natural place to keep the history.

I want a small immutable entry, PlayerScoreGain, with the source, the points and the area where there is one. Player keeps these in a ScoreGains list, exposed in the same manner as ClosedAreas: a public getter, a protected setter, and creation in the constructor. The source is an enum with three values, Area, Mineral and Research, which match the three kinds of action the methods cover.

Both types sit beside Player instead of inside it. The program also has a namespace Assets.Scripts.Player, so code under Assets.Scripts that writes Player followed by a nested type name would probably resolve Player to the namespace. The Player prefix on the type names keeps them recognisable and makes a clash with some other type unlikely.

The main question is how to obtain the points. The obvious way is to multiply by the mineral or research base value in each method, but that repeats scoring rules in a second place, and the two can drift apart. Research is the sharpest case, because it scores nothing in games without emissaries, and DoResearch would need its own copy of that rule. I prefer to read the category's score before the change and again after it, and to record the difference. The history then follows the existing scoring by construction.

The same approach settles repeated areas. AddDistinct is there so that the same area is not scored twice, and a second CloseArea call for it leaves AreasScore where it was. With an area worth 5, the first call records a gain of 5 and the second yields a difference of 0. I do not need to know how AddDistinct compares areas, which a separate Contains check would have to assume.

That leads to one rule for all sources: a difference of 0 is not recorded. It covers the repeated area, a CollectMinerals call with an empty list, and research in a game where research is worth nothing. The alternative is to store entries with no points, but every reader would then have to filter them out, and the history is about what earned points. ResearchCount still goes up in that last case, as it does now.

CollectMinerals gets a single entry for the whole batch. Three minerals at 2 points each give one gain of 6, while three separate CollectMineral calls give three gains of 2. This matches how the actions arrive, and a display most likely wants to show one extraction as one event. The owner id is still stamped in CollectMinerals only; that difference between the two methods is not part of this work.

In CloseArea I record the gain before the log line. The comment there warns that the log throws if Board.LatestTile is not set. At that point the area is already in ClosedAreas and therefore counts towards the score, so the history should hold it as well. The log line itself, including its output for a repeated area, stays as it is.

An entry keeps the points as they stood when it was made. AreasScore is read live, so if an area's ScoreValue can still change after closing, the history and the current total may differ for that area. I consider that right for a history, and the comment on the list says so. Infrastructure is the other deliberate difference: it depends on who controls closed areas on the board and not on an action passing through these methods, so no moment here could honestly be credited with it.

For reading there are two methods. GetScoreGained sums the points of one source. GetScoreGainsSince takes a number of entries to pass over and returns the rest, so a caller can remember ScoreGains.Count when a turn starts and ask for what came later. With a remembered count of 1 and gains of 6, 5 and 3, it returns the 5 and the 3. A count beyond the end gives an empty list, which is also what a count remembered from before a reset normally produces. I leave out a notion of turns inside Player, because the turn order is not its business.

OnClear has to empty the history together with Minerals and ClosedAreas, otherwise old gains would outlive the state they describe. Two things still have to be checked elsewhere. Code that adds straight to the public Minerals list would bypass the history, just as it bypasses CollectMineral today. DoResearch also now reads ResearchScore, so the game's exclusion settings must be in place by the time research happens, which is probably always so during play.

Tests should pin down that a batch of minerals gives one entry equal to the rise in MineralsScore, and that an empty batch gives none. Closing the same area twice should leave one entry that refers to that area. Research should be recorded when it scores and skipped when emissaries are excluded, with ResearchCount rising in both cases. After a mixed sequence, the sum per source should equal the matching category score as long as no area has changed its value, and clearing the level should leave the list empty.

@@ -10,6 +10,45 @@
 using UnityEngine;
 
 /// <summary>
+/// The kind of action that earned a score gain.
+/// </summary>
+public enum PlayerScoreSource
+{
+    Area,
+    Mineral,
+    Research
+}
+
+/// <summary>
+/// One step in the score history of a player.
+/// </summary>
+[Serializable]
+public class PlayerScoreGain
+{
+    public PlayerScoreGain(PlayerScoreSource source, int points, IArea area)
+    {
+        Source = source;
+        Points = points;
+        Area = area;
+    }
+
+    /// <summary>
+    /// Gets the kind of action that earned the points.
+    /// </summary>
+    public PlayerScoreSource Source { get; private set; }
+
+    /// <summary>
+    /// Gets the points as they stood when the gain was recorded.
+    /// </summary>
+    public int Points { get; private set; }
+
+    /// <summary>
+    /// Gets the closed area that earned the points, or null for any other source.
+    /// </summary>
+    public IArea Area { get; private set; }
+}
+
+/// <summary>
 /// Player Class.
 /// </summary>
 [Serializable]
@@ -38,6 +77,7 @@
 
         Emissares = new List<Emissary>();
         ClosedAreas = new List<IArea>();
+        ScoreGains = new List<PlayerScoreGain>();
         for (int i = 0; i < emissary; i++)
         {
             Emissares.Add(new Emissary(this, i));
@@ -154,6 +194,19 @@
     /// The closed areas.
     /// </value>
     public List<IArea> ClosedAreas { get; protected set; }
+
+    /// <summary>
+    /// Gets the score history, oldest gain first.
+    /// </summary>
+    /// <remarks>
+    /// Infrastructure is not part of it, as that score follows from who controls the closed areas
+    /// on the board and not from an action of the player. A gain keeps its points even if the
+    /// score value of its area changes later.
+    /// </remarks>
+    /// <value>
+    /// The score gains.
+    /// </value>
+    public List<PlayerScoreGain> ScoreGains { get; protected set; }
 
     /// <summary>
     /// Gets the ai.
@@ -194,6 +247,7 @@
         // level.
         Emissares.ForEach(i => i.DeUse());
         ClosedAreas.Clear();
+        ScoreGains.Clear();
         MessageKit.removeObserver(MessageTypes.OnClearLevel2, OnClear);
     }
 
@@ -203,7 +257,9 @@
     /// <param name="mineral">The mineral.</param>
     public void CollectMineral(Mineral mineral)
     {
+        var scoreBefore = MineralsScore;
         Minerals.Add(mineral);
+        AddScoreGain(PlayerScoreSource.Mineral, MineralsScore - scoreBefore, null);
     }
 
     /// <summary>
@@ -212,9 +268,12 @@
     /// <param name="minerals">The minerals.</param>
     public void CollectMinerals(List<Mineral> minerals)
     {
+        var scoreBefore = MineralsScore;
         // Unlike CollectMineral, this also stamps the owner id on each mineral.
         Minerals.AddRange(minerals);
         minerals.ForEach(i => i.OwnerPlayerId = PlayerId);
+        // Minerals collected together count as one gain.
+        AddScoreGain(PlayerScoreSource.Mineral, MineralsScore - scoreBefore, null);
     }
 
     /// <summary>
@@ -223,8 +282,11 @@
     /// <param name="area">The area.</param>
     public void CloseArea(IArea area)
     {
+        var scoreBefore = AreasScore;
         // AddDistinct keeps the same area from being scored twice in AreasScore.
         ClosedAreas.AddDistinct(area);
+        // An area that was closed before leaves AreasScore as it is, so it adds no second gain.
+        AddScoreGain(PlayerScoreSource.Area, AreasScore - scoreBefore, area);
         // Board.LatestTile must be set when an area closes, or the log line throws.
         Tools.GoTrianLog.Log(string.Format("Closed Area type {0} Last tile {1} Points {2}", area.AreaType, Board.LatestTile.Index, area.ScoreValue));
     }
@@ -235,7 +297,45 @@
     /// </summary>
     public void DoResearch()
     {
+        // ResearchScore stays 0 in games that exclude emissaries, so no gain is recorded there.
+        var scoreBefore = ResearchScore;
         ResearchCount++;
+        AddScoreGain(PlayerScoreSource.Research, ResearchScore - scoreBefore, null);
+    }
+
+    /// <summary>
+    /// Gets the points in the score history that came from one kind of source.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>The sum of the recorded points.</returns>
+    public int GetScoreGained(PlayerScoreSource source)
+    {
+        return ScoreGains.Where(x => x.Source == source).Sum(x => x.Points);
+    }
+
+    /// <summary>
+    /// Gets the score gains recorded after a remembered moment.
+    /// </summary>
+    /// <param name="gainCount">The count of ScoreGains at that moment.</param>
+    /// <returns>The later gains, oldest first. Empty if there are none.</returns>
+    public List<PlayerScoreGain> GetScoreGainsSince(int gainCount)
+    {
+        // Example: gains of 6, 5 and 3 with a remembered count of 1 give 5 and 3.
+        return ScoreGains.Skip(gainCount).ToList();
+    }
+
+    /// <summary>
+    /// Records a change of the score in the history.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="points">The difference the action made to the score of its source.</param>
+    /// <param name="area">The closed area, or null for any other source.</param>
+    private void AddScoreGain(PlayerScoreSource source, int points, IArea area)
+    {
+        // An action that leaves the score as it was is not a gain.
+        if (points == 0) return;
+
+        ScoreGains.Add(new PlayerScoreGain(source, points, area));
     }
 
     /// <summary>
